The projection input container has no way to combine two sets of input. Callers that gather geometry from several sources must move each of the six lists across by hand. That code breaks as soon as one side holds a null list, and the six-list constructor allows exactly that. We want one call that appends everything another container holds onto this one, and a way to build one container from several parts. Each kind should land in its matching group, and null groups on either side should be tolerated instead of throwing.

The class is a plain holder for six typed lists: flat geometry, curves, drafting, points, surfaces and meshes. The parameterless constructor gives each property a fresh empty list. The six-argument constructor stores whatever the caller passes, so the caller and the instance share those list objects afterwards, and a null argument leaves that property null. The header comment says the same. There is no behaviour beyond storing and handing back the lists.

What is missing is any notion of combining containers. Projection input is naturally assembled from several places: a selection here, a referenced block there, a batch of meshes from somewhere else. Each source can produce its own container. To merge them today a caller writes six AddRange calls by hand. Because nulls are allowed through the second constructor, each of those calls also needs a null check on both sides. Forget one and List.AddRange throws on a null source, or the call itself fails on a null target.

A concrete case shows it. Container A has Curves holding c1 and Points holding p1, with the other four lists empty. Container B was built with the six-list constructor: Curves holds c2 and Meshes is null. The obvious hand-written merge does A.Curves.AddRange(B.Curves), which gives c1, c2. It then reaches A.Meshes.AddRange(B.Meshes) and throws an ArgumentNullException, because B.Meshes is null. If instead A had a null Surfaces and B had surfaces, the call would fail on the null target before AddRange even runs. Every caller has to relearn these traps.

I want an Append method on the container. It walks all six groups and adds the other container's items to the matching group here, then returns this so calls can chain. For the same example, A.Append(B) leaves A.Curves as c1, c2, leaves A.Meshes as the empty list it already was, and leaves Points as p1. Nothing throws. The routing is fixed by the property types, so a curve can never land among the meshes. That grouping is the whole point of the class.

The null rules need to be exact. I route every group through one private generic helper that takes the current target list and the source list and returns the list to store. If the source is null, there is nothing to add and the target comes back untouched, whether it is null or not. If the target is null and the source is not, the helper creates a new list seeded from the source rather than storing the source itself. Storing the other container's list would quietly make the two containers share it, and a later Append on one would change the other. In every other case it calls AddRange on the target and returns the same object. As a result, a null group stays null only when the other side's group is also null.

That last rule ties into the existing sharing behaviour. The six-list constructor keeps the caller's lists. An instance built that way and then appended to therefore grows the caller's own lists too, because AddRange mutates the shared object in place. I do not want to change that, since callers may rely on the sharing. But the summary on that constructor currently only says the lists are shared. I extend it to state that a later Append adds into those shared lists, so the effect is not a surprise.

Appending a container to itself deserves a thought. List.AddRange copes with being handed its own list: it copies the items before inserting. So A.Append(A) simply doubles each group. For A above that would be Curves c1, c1 and Points p1, p1. No enumeration error is raised, and a null group stays null because its source is null too. That behaviour is odd but well defined, and I see no reason to forbid it.

For a null argument I throw ArgumentNullException rather than silently doing nothing. A null here almost certainly means the caller lost a container along the way, and swallowing it would hide missing geometry from the projection. That needs the System namespace, so I add a using directive for it next to System.Collections.Generic.

Building a container from several parts is the other half of the request. A loop of Append calls over a fresh instance is easy to write, but the common case deserves a constructor. It takes an IEnumerable of containers, chains to the parameterless constructor so all six lists start empty and non-null, and then appends each part in order. Its lists are always its own. Items are copied into the fresh lists, so no part's list is shared with the result, and later changes to the result never leak back into a part. A null sequence throws ArgumentNullException. A null entry inside the sequence throws the same exception through Append, which keeps one rule for both paths. The new overload has one parameter and the existing ones have zero and six, so every existing call still binds exactly as before.

I considered a static merge method that returns a new container instead of an instance method. But the instance form is what a caller that already holds one container wants, and the constructor covers the build-fresh case. I also rejected making Append skip empty or null groups in the target by replacing them with the source list. That is exactly the sharing trap described above.

The header comment at the top currently speaks of "the other constructor", which stops being accurate once there are two others. I reword it to name the six-list constructor, mention the combining constructor and its copying, and mention Append and what it does with null groups. Nothing about the existing getters, setters or the two original constructors changes.

Tests should pin down several things. Append keeps order within each group, with target items first and source items after. A null source group leaves the target group untouched. A null target group with a non-null source becomes a new list that is not the source object, and adding to it afterwards must not change the other container. Append returns the same instance. Appending to an instance built from caller lists grows those caller lists. Self-append doubles the groups. A null argument throws. For the constructor, two parts with items in different groups should merge into one container whose lists are all distinct objects from the parts' lists.

@@ -2,9 +2,12 @@
  * Groups projection input geometry into six lists by kind: flat, curves, drafting, points,
  * surfaces and meshes. Each getter returns the stored list object itself, so a caller that adds to
  * that list changes this container's contents. The parameterless constructor starts all six as
- * empty lists. The other constructor stores the caller's lists as given, with no copy and no null
- * check.
+ * empty lists. The six-list constructor stores the caller's lists as given, with no copy and no
+ * null check. The constructor taking several containers starts empty and copies their items in.
+ * Append adds another container's items to the matching lists here; a null list on the other side
+ * is skipped, and a null list here becomes a new list when the other side has one.
  */
+using System;
 using System.Collections.Generic;
 using Dorriria.BasicGeometry;
 using Dorriria.Database;
@@ -25,6 +28,25 @@
 		private List<SurfaceGeometry> surfaces;
 
 		private List<MeshGeometry> meshes;
+
+		/// <summary>
+		/// Adds the source items to the target and returns the list to store. A null source leaves
+		/// the target as it is. A null target becomes a new list holding the source items, so the
+		/// source list itself is never stored here.
+		/// </summary>
+		private static List<T> AppendItems<T>(List<T> target, List<T> source)
+		{
+			if (source == null)
+			{
+				return target;
+			}
+			if (target == null)
+			{
+				return new List<T>(source);
+			}
+			target.AddRange(source);
+			return target;
+		}
 
 		public List<Geometry> FlatGeometry
 		{
@@ -119,8 +141,25 @@
 		}
 
 		/// <summary>
+		/// Starts with six empty lists and appends every part in order. The items are copied, so no
+		/// list of any part is shared with this instance.
+		/// </summary>
+		public ProjectInputGeometry(IEnumerable<ProjectInputGeometry> parts)
+			: this()
+		{
+			if (parts == null)
+			{
+				throw new ArgumentNullException("parts");
+			}
+			foreach (ProjectInputGeometry part in parts)
+			{
+				Append(part);
+			}
+		}
+
+		/// <summary>
 		/// The caller and this instance share these list objects afterwards. A null argument leaves
-		/// that property null.
+		/// that property null. A later Append adds into these shared lists as well.
 		/// </summary>
 		public ProjectInputGeometry(List<Geometry> genericGeometry, List<CurveGeometry> curves, List<Geometry> drafting, List<PointGeometry> points, List<SurfaceGeometry> surfaces, List<MeshGeometry> meshes)
 		{
@@ -131,5 +170,25 @@
 			Surfaces = surfaces;
 			Meshes = meshes;
 		}
+
+		/// <summary>
+		/// Adds every item of the other container to the list of the same kind here, keeping the
+		/// existing items first. Null lists on the other side are skipped; a null list here becomes
+		/// a new list when the other side has one. Returns this instance.
+		/// </summary>
+		public ProjectInputGeometry Append(ProjectInputGeometry other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			FlatGeometry = AppendItems(FlatGeometry, other.FlatGeometry);
+			Curves = AppendItems(Curves, other.Curves);
+			Drafting = AppendItems(Drafting, other.Drafting);
+			Points = AppendItems(Points, other.Points);
+			Surfaces = AppendItems(Surfaces, other.Surfaces);
+			Meshes = AppendItems(Meshes, other.Meshes);
+			return this;
+		}
 	}
 }
